The wizard's failed-connect tests stop at the simplest case. The helper that makes a shade refuse connections only works for shade 1, so a refusal while adding a shade to a phone that already has groups can't be set up. Cover that case, where cancelling should return to the devices screen rather than close the app. Also cover a retry that is refused again, so regressions in either path are noticed.

Refusing always builds its settings from Phone.Shade (1) and then writes the count under "refuse". That suits a phone whose only shade is the one being set up. It does not suit a phone that already has groups, where shade 1 would be the known shade and a different one has to do the refusing. The cancel test that exists checks that the app closes when no group is set up yet, and its comment contrasts that with returning to a screen. That other half of the behaviour deserves its own check, because a wizard that always closed the app on Cancel would still satisfy the present assertion.

I want the helper to accept the shade's number, with 1 as the default. Refusing (1) then still yields shade 1 with a count of 1, exactly as now, while Refusing (1, number: 3) yields shade 3 with the same count, which today's signature cannot express. I could set "refuse" by hand inside the new test, but that would repeat the helper's body and spread the key's name around. Taking a ready-made shade as the parameter would also work, but it would make every simple call longer for no gain here.

The second gap is the count itself. The helper takes any number, yet its description only explains 1, where the first connect fails and the retry succeeds. With 2, the first retry should be refused as well, the dialog should come back with both buttons, and the second Retry should reach the connected page. A wizard that handled only the first refusal properly would go unnoticed with a count of 1. I make the middle wait 1500 rather than 1000 so that its output can be looked up by its own command, separately from the waits before and after it.

For the phone with groups, I start from Phone.TwoGroups with shade 1 named Kitchen and shade 3 refusing once, and open the wizard from the first group's screen. The test should pin three things: the failure dialog appears, Cancel leads straight to DevicesActivity, and shade 3 ends up not connected. The last one matters because leaving the wizard must not leave a half-made connection behind. I match on the address ending in 03, so that shade 1's state cannot satisfy or break the check.

DevicesActivity as the landing screen is my inference: the wizard is started from a group's screen, and leaving it probably goes back there. That still has to be confirmed by running the test, as does 1500 ms being long enough for the refusal to show on this route. If the wizard lands elsewhere, whether that is intended needs settling before the expectation is touched. The helper's description also has to change, since it speaks only of shade 1.

@@ -11,12 +11,12 @@
 	public class WizardRecoveryTests
 	{
 		/// <summary>
-		/// Sets a 'refuse' count in shade 1's settings. With 1, the first connect fails and the
-		/// retry succeeds.
+		/// Sets a 'refuse' count in the settings of the shade with the given number. With 1, the
+		/// first connect fails and the retry succeeds; with 2, the first retry fails as well.
 		/// </summary>
-		static Dictionary<string, object> Refusing (int times)
+		static Dictionary<string, object> Refusing (int times, int number = 1)
 		{
-			var shade = Phone.Shade (1);
+			var shade = Phone.Shade (number);
 			shade ["refuse"] = times;
 			return shade;
 		}
@@ -44,6 +44,33 @@
 			var output = phone.Run ("tap Close", "wait 1000", "button Cancel");
 
 			Assert.StartsWith ("> button Cancel\n== (app closed)", Phone.After (output, "button Cancel"));
+		}
+
+		[Fact]
+		public void CancellingAFailedConnectWithAGroupReturnsToTheDevices ()
+		{
+			using var phone = new Phone (new { shades = new[] { Phone.Shade (1, "Kitchen"), Refusing (1, number: 3) } }, Phone.TwoGroups);
+			// The wizard is started from the first group's screen, so cancelling has a screen to
+			// return to, and the refusing shade 3 is left alone.
+			var output = phone.Run ("wait 1000", "tap menu_right", "item list_view2 0", "tap imageButtonRight", "wait 1500", "button Cancel", "shades");
+
+			Assert.Contains ("dialog: Couldn't connect", Phone.After (output, "wait 1500"));
+			Assert.StartsWith ("> button Cancel\n== DevicesActivity", Phone.After (output, "button Cancel"));
+			Assert.Matches ("C0:00:00:00:00:03 .* not connected", Phone.After (output, "shades"));
+		}
+
+		[Fact]
+		public void ARefusedRetryOffersRetryAgain ()
+		{
+			using var phone = new Phone (new { shades = new[] { Refusing (2) } });
+			// The first Retry is refused too and brings the dialog back; the second one connects.
+			// The middle wait differs so that its output can be told from the others.
+			var output = phone.Run ("tap Close", "wait 1000", "button Retry", "wait 1500", "button Retry", "wait 1000");
+
+			var failedAgain = Phone.After (output, "wait 1500");
+			Assert.Contains ("dialog: Couldn't connect", failedAgain);
+			Assert.Contains ("buttons: [Retry] [Cancel]", failedAgain);
+			Assert.Contains ("textViewWizardHeader TextView \"Connected to a new RISE.\"", Phone.After (output, "wait 1000"));
 		}
 
 		[Fact]
